An analogue channel whose user offset has never been set shows the raw float.MinValue on its configuration page, and once somebody enters an offset there is no sensible way back to having none. The page should be able to say whether the channel has an offset, let the user switch it off and on, and offer an entry value that is blank when there is none. Switching on again should bring back the last offset since the page was populated, or zero. UserOffset itself must keep its present values, what is written for an untouched page must stay the same, and bound views must follow every change.

UserOffset on this page is a plain double that mirrors the field. OnPopulate copies command.UserOffset.Value into it, and ApplySettings casts it back to float. The comment in ApplySettings already states the catch: an offset that was never set holds float.MinValue. So "no offset" is a real state of the channel, but the page has no notion of it and just passes the number through.

The cause is that one double carries two meanings. Anything bound to UserOffset gets roughly -3.4E+38 for a channel without an offset, which means nothing to the person configuring a logger. The other direction is worse. After typing 1.5, the only way to return to the unset state is to type float.MinValue exactly. Typing 0 is not the same thing, because it stores a real offset of zero.

I could make UserOffset itself nullable, which would be the cleanest type. But it is a public property, and AnalogSummaryViewModel derives from this page, so other code probably reads or binds it as a double. Changing its type or the value it returns would break that code for the sake of a display concern. I keep UserOffset exactly as the field holds it and put the missing state beside it.

Two things are needed on top. HasUserOffset is a settable bool that suits a check box, and it is derived by comparing the stored double with the unset value, so there is no second flag that could drift out of step. UserOffsetEntry is a nullable double for the input box: null when there is no offset, otherwise the number, and assigning null to it clears the offset. Both go through the UserOffset setter, which leaves one place where the state changes and one place that raises notifications.

Switching the offset off should not throw away what the user typed, since a check box is easy to hit by accident. The UserOffset setter therefore remembers every real offset it receives, and switching on again restores that one. When there has been none, the remembered value is 0, a neutral starting point. Setting HasUserOffset to the value it already has does nothing, so a binding that writes the same state back cannot replace an offset.

The remembered offset has to be forgotten when the page is populated. Suppose the page holds 1.5 and is then populated again from a command whose offset is unset. Without a reset, switching on would bring back 1.5, which no longer has anything to do with what the channel holds. OnPopulate therefore zeroes it first and then assigns UserOffset, and the setter records the field's value if it is a real one. The order matters, because zeroing afterwards would lose the offset just read.

Take a channel whose field holds float.MinValue. Today UserOffset becomes about -3.4E+38, and that is all a view can show. With the new members, UserOffset still gives that number, HasUserOffset is false and UserOffsetEntry is null. Setting HasUserOffset to true makes UserOffset 0, and ApplySettings writes 0. If nobody touches the page, ApplySettings writes float.MinValue just as it does now, because the widening to double and the cast back are exact.

Now take a channel that holds 1.5. Today it shows 1.5 and can only be changed to another number. With the change, setting HasUserOffset to false makes UserOffset float.MinValue and the entry null, and applying then writes the unset value. Setting it to true before applying brings 1.5 back. Clearing the entry has the same effect as switching off, and entering 2 while the offset is off switches it on with 2. The write in ApplySettings needs no branch for any of this, only a comment saying that a switched-off offset takes the same path.

Notifications need care, since the three properties are views of one value. The setter raises all three each time, just as it already raises UserOffset without comparing old and new. Existing listeners on UserOffset see what they saw before, plus two further property names. The page's view still has to bind a check box and the entry before users benefit, and that belongs to the markup rather than here.

Tests should pin down that populating from an unset field gives false and null while UserOffset stays float.MinValue, and that applying such a page leaves the field at float.MinValue. They should also cover 1.5 switched off and applied, 1.5 switched off and on again, an unset offset switched on giving 0, and a second populate with an unset field after 1.5, where switching on must give 0. One more should check that changing any of the three properties raises a notification for all of them.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// Configuration page of an analogue channel: on top of the channel settings, the electrical
-    /// range of the sensor, the physical range it measures, the user offset and the logger's
+    /// range of the sensor, the physical range it measures, the optional user offset and the logger's
     /// analogue boost time.
     /// </summary>
     public class AnalogConfigPage : ChannelConfigPage
     {
+        /// <summary>
+        /// What the user offset field holds while the channel has no offset.
+        /// </summary>
+        private const float UnsetUserOffset = float.MinValue;
+
         private XapConfig m_Config;
         private double m_UserOffset;
+        // The last real offset since the page was populated, restored when it is switched on again.
+        private double m_LastUserOffset;
         private Valmebex.Data.UnitsEnum? m_ViewUnits;
 
         public new AnalogueChannel Channel
@@ -29,10 +36,45 @@
 
         public BoostTimeViewModel BoostTime { get; private set; }
 
+        /// <summary>
+        /// The offset as the field holds it, which is float.MinValue while there is none.
+        /// </summary>
         public double UserOffset
         {
             get { return m_UserOffset; }
-            set { m_UserOffset = value; OnPropertyChanged(() => UserOffset); }
+            set
+            {
+                m_UserOffset = value;
+                if (HasUserOffset)
+                    m_LastUserOffset = value;
+                OnPropertyChanged(() => UserOffset);
+                OnPropertyChanged(() => HasUserOffset);
+                OnPropertyChanged(() => UserOffsetEntry);
+            }
+        }
+
+        /// <summary>
+        /// Whether the channel has a user offset. Switching it on brings back the last offset since
+        /// the page was populated, or zero when there was none.
+        /// </summary>
+        public bool HasUserOffset
+        {
+            get { return m_UserOffset != UnsetUserOffset; }
+            set
+            {
+                if (value != HasUserOffset)
+                    UserOffset = value ? m_LastUserOffset : UnsetUserOffset;
+            }
+        }
+
+        /// <summary>
+        /// The offset as the user enters it: null, shown as blank, while there is none. Entering
+        /// null switches the offset off, entering a number switches it on.
+        /// </summary>
+        public double? UserOffsetEntry
+        {
+            get { return HasUserOffset ? UserOffset : (double?)null; }
+            set { UserOffset = value ?? UnsetUserOffset; }
         }
 
         public AnalogConfigPage(AnalogueChannel channel, IEnumerable<TimeInterval> loggingIntervals, XapDevice device, XapConfig config)
@@ -82,6 +124,9 @@
             PhysicalRange.SelectSensorRating(command.SensorIndex.Value);
             PhysicalRange.PhysicalRange0 = (decimal)command.ParameterP0.Value;
             PhysicalRange.PhysicalRange1 = (decimal)command.ParameterP1.Value;
+            // Forget the offset of an earlier populate first; setting UserOffset remembers the
+            // field's own one, if it has any.
+            m_LastUserOffset = 0;
             UserOffset = command.UserOffset.Value;
             BoostTime.BoostTime = m_Config.AnalogueBoostTime.BoostTime.Value;
         }
@@ -101,7 +146,8 @@
             SetFloat(command.ParameterP0, PhysicalRange.PhysicalRange0);
             SetFloat(command.ParameterP1, PhysicalRange.PhysicalRange1);
             // Read from the field as a double, so it goes back unchanged; an offset never set holds
-            // float.MinValue, which no decimal can carry.
+            // float.MinValue, which no decimal can carry. An offset switched off on the page is
+            // written as that same value.
             command.UserOffset.Value = (float)UserOffset;
             m_Config.AnalogueBoostTime.BoostTime.Value = BoostTime.BoostTime;
 
